A GroupItems builder can only start empty, and its only input is the untyped element interface. Code that already holds a list or finished GroupItem values cannot feed them in. It must build a separate list and copy items across one at a time.

Let a builder start from an existing list and accept finished items and whole lists, freely mixed with untyped elements, keeping call order. Joining two lists directly should also be possible. All untyped views of one builder should share its open element. Once a builder is finished, opening another element must fail; today it silently appends the last one again. Existing callers must keep working.

The builder has one way in and one starting point. Its constructor sets constructed to GroupItems.EMPTY, and the only thing it offers for filling the list is asUntyped, which hands out an ElemConstr. That suits a runtime that reads elements one after another, but not code that already holds GroupItem values or a complete GroupItems.

Take an existing list [a, b], a finished item c, and an item d that arrives through the untyped interface. Under the present lines the builder yields [d] at best, because it starts from EMPTY and has no place for c. The caller then has to call add for c on the old list and copy d across by index to reach [a, b, c, d]. With the new lines the caller starts the builder on [a, b], appends c, lets the untyped side fill in d and finish, and dispose returns [a, b, c, d].

There is also a flaw in the life cycle of ElemConstr that matters more once the builder has several ways in. Its done method checks owner.isDone, but nextElemConstr does not, and disposePrevious leaves nextOrNull set after appending its result. Suppose one element x is opened and completed, and done is called. The list is [x] and isDone is true. If nextElemConstr is called now, disposePrevious runs again on the same builder and, provided that builder allows a second dispose, constructed becomes [x, x]. Since isDone is still true, dispose hands that list out.

The cause of both problems is where the state sits. The list and the done flag belong to Constr, while the open element belongs to one ElemConstr. An append method on Constr therefore cannot know that an element is still open. If it simply added its item to constructed, an element opened earlier would land behind it, because that element is only appended at the next nextElemConstr or done. The order of the list would differ from the order of the calls.

So I move nextOrNull into Constr, and disposePrevious with it. Every way of adding something first finishes the open element and then adds its own. ElemConstr becomes a thin view that keeps only its owner. I also clear nextOrNull once the result has been appended, which is needed now that append can follow an open element without opening a new one. Without the clearing, an append followed by done would add the same element a second time.

The shared field also changes what happens when asUntyped is called twice on one builder. Today each ElemConstr has its own nextOrNull. If the first view opens x, the second opens y, and the second calls done, only y is appended and x is lost, because a later done on the first view fails its check. With the open element in Constr, opening y finishes x first and the result is [x, y]. This is a visible difference, but it only replaces a silent loss.

I consider leaving Constr alone and offering only a way to join two lists. That covers the simplest case, but mixing finished and untyped items would still need intermediate lists, and the repeated append after done would remain. I do want the join, though, both for callers who have two lists and no builder and as the natural basis for appending a list to a builder. It becomes addAll on GroupItems, and the builder's appendAll calls it.

For addAll I return other when this list is empty and otherwise add the items of other in order. When other is empty the loop does not run and this list comes back. Returning an existing instance is safe here because a GroupItems is immutable. It also makes the common case cheap, where a builder on EMPTY receives one complete list. I add item by item because arr.add is the growing call already in use here; whether ObjectArray has a bulk form still has to be checked, and that would only be a matter of speed.

The finishing step needs a home that does not require an untyped view. A caller who only appends finished items should not have to ask for an ElemConstr just to call done on it. I therefore give Constr its own done with the existing rules: allowed once, append what is open, then set isDone. ElemConstr.done delegates to it. The requirement in dispose stays, so a half-built list is still never returned.

One consequence of this is that finishing through the untyped view finishes the whole builder. A runtime that drives ElemConstr probably calls done itself at the end of the array, so items meant to follow the untyped ones cannot be appended to that same builder afterwards. The caller disposes it and either starts a new builder from the result or uses addAll. I prefer that to a second notion of being finished, which would make it unclear when dispose is valid.

The guards follow the style that is already here, through SchemaException.ensure. append, appendAll and nextElemConstr all require isDone to be false. The two append methods check their argument before they touch the open element, so a null argument leaves the builder as it was. If the open element is incomplete, its dispose probably throws, as it would today on the next nextElemConstr. In that case neither that element nor the new item is added, and isDone stays false.

Existing callers are not disturbed. GroupByExpr obtains its builder from GroupItems.constructor() with no argument, and that method stays as it is, next to an overload that takes the starting list. The parameterless Constr constructor stays too and passes EMPTY on. For the ordinary sequence of opening, completing and finishing elements, the items and their order come out the same as before.

Several comments stop being true and need to change with the code. EMPTY is no longer the starting point of every Constr, isDone is no longer set by ElemConstr.done directly, and the statement that the list stays EMPTY if no element was started only holds for a builder that started there. The example at nextElemConstr counts from item 0, so it has to say that it assumes an empty start. The header should mention the new ways of building a list.

Tests should pin down the order first: start on [a, b], append c, open and complete d, append e, finish, and expect five items in that order, with the original list still holding two. Another test should open one element, finish, and expect both nextElemConstr and append to fail while dispose still returns one item. I would also cover two untyped views on one builder, a builder finished without any additions returning its starting list, and addAll with either side empty. A plain run through constructor() and asUntyped() with zero, one and two elements guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable list of GroupItem values backed by an ObjectArray. add, put and remove each
- * return a new GroupItems wrapping the array that the ObjectArray call returns. The schema runtime
- * builds lists through constructor(), asUntyped() and ElemConstr, which appends each finished
- * element before starting the next one. ElemTraverser walks the list in index order. Equality and
+ * return a new GroupItems wrapping the array that the ObjectArray call returns. addAll joins two
+ * lists. The schema runtime builds lists through constructor(), asUntyped() and ElemConstr, which
+ * appends each finished element before starting the next one. A Constr can also start from an
+ * existing list and take finished items and whole lists through append and appendAll, mixed with
+ * ElemConstr in any order. ElemTraverser walks the list in index order. Equality and
  * hash come from the backing array.
  */
 using schema.runtime.@internal.datatypes;
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// Shared empty list, and also the starting point of every Constr.
+    /// Shared empty list, and also the starting point of every Constr that is not given a list.
     /// </summary>
     public static readonly elmevio.odl.intf.types.query.GroupItems EMPTY = new GroupItems();
 
@@ -59,6 +61,22 @@
     public virtual elmevio.odl.intf.types.query.GroupItems add(elmevio.odl.intf.types.query.GroupItem elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new GroupItems(arr.add((object) elem));
+    }
+
+    /// <summary>
+    /// Returns a list with the items of this one followed by the items of other. If one of the two
+    /// is empty, the result is the other one itself.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.GroupItems addAll(elmevio.odl.intf.types.query.GroupItems other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (size() == 0) {
+        return other;
+      }
+      elmevio.odl.intf.types.query.GroupItems joined = this;
+      for (int i = 0; i < other.size(); i++) {
+        joined = joined.add(other.get(i));
+      }
+      return joined;
     }
 
     public virtual elmevio.odl.intf.types.query.GroupItems put(int i, elmevio.odl.intf.types.query.GroupItem elem) {
@@ -102,24 +120,42 @@
       return new GroupItems.ElemTraverser(this);
     }
 
+    /// <summary>
+    /// Starts a Constr that already holds the items of initial. New elements go after them.
+    /// </summary>
+    public static GroupItems.Constr constructor(GroupItems initial) {
+      return new GroupItems.Constr(initial);
+    }
+
     public static GroupItems.Constr constructor() {
       return new GroupItems.Constr();
     }
 
     public class Constr {
       /// <summary>
-      /// List built so far. Each finished element replaces it with a new list one item longer,
-      /// through add.
+      /// List built so far, without the element that is still open. Whatever is appended replaces
+      /// it with the list that add or addAll returns.
       /// </summary>
       private elmevio.odl.intf.types.query.GroupItems constructed;
 
       /// <summary>
-      /// Set by ElemConstr.done; dispose requires it to be true.
+      /// Builder of the open element, or null if there is none. It is shared by every ElemConstr
+      /// of this Constr and by append and appendAll, so that list order is always call order.
+      /// </summary>
+      private elmevio.odl.intf.types.query.GroupItem.Constr nextOrNull;
+
+      /// <summary>
+      /// Set by done; dispose requires it to be true, and nothing can be appended once it is.
       /// </summary>
       private bool isDone;
 
-      public Constr() {
-        constructed = GroupItems.EMPTY;
+      public Constr() : this(GroupItems.EMPTY) {
+      }
+
+      public Constr(GroupItems initial) {
+        schema.runtime.err.SchemaException.ensure(initial != null);
+        constructed = initial;
+        nextOrNull = null;
         isDone = false;
       }
 
@@ -128,52 +164,83 @@
       }
 
       /// <summary>
-      /// Valid only after ElemConstr.done has run, so a half-built list is never handed out.
+      /// Appends a finished item. An element that is still open is finished first and goes in
+      /// front of elem, so it must be complete by now.
+      /// </summary>
+      public virtual GroupItems.Constr append(elmevio.odl.intf.types.query.GroupItem elem) {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        schema.runtime.err.SchemaException.ensure(elem != null);
+        disposePrevious();
+        constructed = constructed.add(elem);
+        return this;
+      }
+
+      /// <summary>
+      /// Appends all of items in their order, under the same rules as append.
+      /// </summary>
+      public virtual GroupItems.Constr appendAll(GroupItems items) {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        schema.runtime.err.SchemaException.ensure(items != null);
+        disposePrevious();
+        constructed = constructed.addAll(items);
+        return this;
+      }
+
+      /// <summary>
+      /// Allowed once per Constr, whether called here or through ElemConstr.done. It appends the
+      /// element that is still open, if any, and then sets isDone so dispose can return.
+      /// </summary>
+      public virtual void done() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        disposePrevious();
+        isDone = true;
+      }
+
+      /// <summary>
+      /// Valid only after done has run, so a half-built list is never handed out.
       /// </summary>
       public virtual GroupItems dispose() {
         schema.runtime.err.SchemaException.ensure(isDone);
         return constructed;
       }
 
+      /// <summary>
+      /// Finishes the open element, if there is one, and appends its result. Each element must
+      /// therefore be complete before the next call that appends, opens an element or ends the
+      /// list. The builder is then dropped, so its element cannot be appended twice.
+      /// </summary>
+      private void disposePrevious() {
+        if (nextOrNull != null) {
+          constructed = constructed.add(nextOrNull.dispose());
+          nextOrNull = null;
+        }
+      }
+
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
         private elmevio.odl.intf.types.query.GroupItems.Constr owner;
 
-        private elmevio.odl.intf.types.query.GroupItem.Constr nextOrNull;
-
         /// <summary>
-        /// Finishes the element builder returned by the previous nextElemConstr and appends its
-        /// result. Each element must therefore be complete before the next nextElemConstr or done
-        /// call.
-        /// </summary>
-        private void disposePrevious() {
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
-          }
-        }
-
-        /// <summary>
-        /// Example: the first call appends nothing and opens a builder for item 0. The second call
-        /// appends item 0 and opens a builder for item 1. done later appends item 1.
+        /// Example for an owner that started empty: the first call appends nothing and opens a
+        /// builder for item 0. The second call appends item 0 and opens a builder for item 1. done
+        /// later appends item 1. After done, a further call fails its ensure check.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = elmevio.odl.intf.types.query.GroupItem.constructor();
-          return nextOrNull.asUntyped();
+          schema.runtime.err.SchemaException.ensure(!owner.isDone);
+          owner.disposePrevious();
+          owner.nextOrNull = elmevio.odl.intf.types.query.GroupItem.constructor();
+          return owner.nextOrNull.asUntyped();
         }
 
         /// <summary>
-        /// Allowed once per Constr. It appends the last pending element and then sets isDone so
-        /// dispose can return. If no element was started, the list stays EMPTY.
+        /// Ends the whole Constr, not only this view of it. If nothing was appended, the list stays
+        /// the one the Constr started from.
         /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
-          owner.isDone = true;
+          owner.done();
         }
 
         public ElemConstr(GroupItems.Constr owner) {
           this.owner = owner;
-          nextOrNull = null;
         }
       }
     }
